The player-versus-player target deck works out its offense power from scratch on every request. Each time it looks up the leader, the costume and every parts card again, although that power is meant for every card's attack. Setting up max guts repeats the same lookups for defense. Make repeated requests for offense power cheap, and read the target's equipment only once per deck setup. The totals must stay the same, and setting a deck up again must read the equipment afresh. It is acceptable that equipment changed between two setups no longer shows until the next one.

GetOffensePower holds no state today. Every call casts the battle scene, asks LeaderDbMgr for the leader, asks CostumeDbMgr for the costume, and then asks PartsCardDbMgr for the data of each entry in _partsCardList. Its summary says the result is added to every card's attack power, so the method is probably called once per card, and perhaps again whenever attack power is recomputed. That makes it the warm spot in this class, and all of its work goes into arriving at a number it has already produced.

ApplyDefensePower has the same shape. It makes the same cast, the same leader and costume lookups and the same loop over the parts cards, and differs only in reading defensePower instead of offensePower. Both values sit on the same records, so one walk that has a record in hand can take both. Two separate walks pay for every lookup twice before any repeated call is even counted.

Take a target whose costume has offense 30 and defense 40, with two parts cards of offense 8 and 4 and defense 10 and 5. One call to GetOffensePower costs one leader lookup, one costume lookup and two parts lookups, four in all, and returns 42. If a deck asks for it five times, that is twenty lookups, and ApplyDefensePower adds four more to raise _maxGuts by 55. With a single shared walk the total is four lookups, the five requests still return 42, and _maxGuts still rises by 55.

So I want one private method that walks the equipment, fills a defense sum and an offense sum, and returns at once when the sums are already there. ApplyDefensePower and GetOffensePower each call it and then read their own field. The loop that exists twice today then exists once, which also means a future change to how equipment counts cannot reach one power and miss the other.

I considered filling the sums in the constructor and decided against it. The constructor only passes the battle scene on to the base, and I have no assurance that _pvpTargetDetailData is set by then; a scene may well build its decks before its target data is in place. Filling them only inside ApplyDefensePower is also fragile, because it would make GetOffensePower depend on the order in which the base class runs its setup steps. Summing on first request, from whichever side it comes, needs no such assumption and reads the target no earlier than the present code does.

The kept sums need a clear lifetime. Init is the natural boundary: it takes the card list along with the current and maximum guts, so a deck can be set up more than once. I clear the flag there before calling base.Init, since the base setup is probably what reaches ApplyDefensePower. Clearing it afterwards would let a second Init apply the defense sum of the first, and would also throw away a walk that had just been done.

This does narrow one behaviour. Today a change to the target's costume or parts cards between two calls shows up in the next GetOffensePower. From now on it shows up after the next Init. The target detail data looks like a snapshot of the opposing player taken for the battle, so I expect nothing to alter it midway, but it is worth checking that no code swaps _pvpTargetDetailData on a running scene without setting the deck up again. The defense bonus goes into _maxGuts when it is applied, so holding both values for one setup also keeps them consistent with each other.

Failure keeps its present form. If the scene is not a PvpBattleScene, the cast gives null and the next line throws, as it does now. I accumulate in locals and set the fields and the flag only after the loop, so a lookup that throws halfway leaves nothing marked as ready, and the next request tries again instead of returning a partial sum. A target with no parts cards simply yields the costume's own two values. A sum of zero is legitimate, which is why I use a separate flag and do not treat zero as not yet computed.

Nothing changes for whoever uses the class. PvpBattleScene builds the deck with new StrikeTargetKaizinCardDeck(this), and that constructor stays as it is, as do the signatures of Init, ApplyDefensePower and GetOffensePower. The additions are all private. The opening comment should mention that the sums are kept, and the summary on GetOffensePower should stop suggesting that it adds everything up on each call.

A test should pin the two totals from the example, 42 for offense and 55 for the rise in _maxGuts, and check that a second GetOffensePower returns the same figure without another parts lookup. It should ask for offense power before any defense has been applied, to show that order does not matter. The most useful case is a second Init after the target's parts cards have changed: both powers must then reflect the new cards, which guards the reset and its place ahead of the base call.

@@ -3,16 +3,26 @@
  * defense bonus, added to max guts, and its offense power are both read from the target's costume
  * and parts cards in a PvpBattleScene. Its only action is an individual attack with a fixed
  * multiplier of 1. Coins from search actions go to the battle reward.
+ * The costume and parts cards are walked once per Init, on the first request for either power, and
+ * both sums are kept for later requests.
  */
 using System.Collections.Generic;
 
 public class StrikeTargetKaizinCardDeck : OpponentKaizinCardDeck
 {
+	// Power sums over the target's costume and parts cards. They are valid only while
+	// _isEquipmentPowerSummed is true.
+	private int _equipmentDefensePower;
+	private int _equipmentOffensePower;
+	private bool _isEquipmentPowerSummed;
+
 	public StrikeTargetKaizinCardDeck(BattleScene battleScene) : base(battleScene)
     {
     }
 	public override void Init(List<BattleKaizinCardData> battleKaizinCardDataList, ref List<ActionCvData> buffCvDataList, int curGuts = -1, int curKzCardSetIndex = -1, int maxGuts = -1)
 	{
+	    // Drop the sums of an earlier setup before the base class asks for them again.
+	    this._isEquipmentPowerSummed = false;
 	    base.Init(battleKaizinCardDataList, ref buffCvDataList, curGuts, curKzCardSetIndex, maxGuts);
 	}
 
@@ -28,23 +38,40 @@
 
 	protected override void ApplyDefensePower()
 	{
-		// Requires a PvpBattleScene for the target detail data.
-		PvpBattleScene battleScene = this._battleScene as PvpBattleScene;
-		LeaderDbData leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData(battleScene._pvpTargetDetailData._kaizinType);
-		CostumeDbData costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData(battleScene._pvpTargetDetailData._costumeId, leaderDbData.id);
-		int num = costumeDbData.defensePower;
-		foreach (Entity.PartsCard current in battleScene._pvpTargetDetailData._partsCardList)
-		{
-			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(current.itemId);
-			num += partsCardDataDb.defensePower;
-		}
+		SumEquipmentPower();
 		// Example: costume defense 40 plus parts 10 and 5 raises _maxGuts by 55.
-		this._maxGuts += num;
+		this._maxGuts += this._equipmentDefensePower;
 	}
 
 	protected override void InitBehavior()
 	{
 		this._behavior = new NormalKaizinCardDeckBehavior(this);
+	}
+
+	/// <summary>
+	/// Walks the target's costume and parts cards and keeps both power sums until the next Init.
+	/// </summary>
+	private void SumEquipmentPower()
+	{
+		if (this._isEquipmentPowerSummed)
+		{
+			return;
+		}
+		// Requires a PvpBattleScene for the target detail data.
+		PvpBattleScene battleScene = this._battleScene as PvpBattleScene;
+		LeaderDbData leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData(battleScene._pvpTargetDetailData._kaizinType);
+		CostumeDbData costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData(battleScene._pvpTargetDetailData._costumeId, leaderDbData.id);
+		int defensePower = costumeDbData.defensePower;
+		int offensePower = costumeDbData.offensePower;
+		foreach (Entity.PartsCard current in battleScene._pvpTargetDetailData._partsCardList)
+		{
+			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(current.itemId);
+			defensePower += partsCardDataDb.defensePower;
+			offensePower += partsCardDataDb.offensePower;
+		}
+		this._equipmentDefensePower = defensePower;
+		this._equipmentOffensePower = offensePower;
+		this._isEquipmentPowerSummed = true;
 	}
 
 	public override Action MakeAction()
@@ -72,20 +99,12 @@
 	}
 
 	/// <summary>
-	/// Sums the costume's offense and each parts card's offense. Example: 30 + 8 + 4 = 42, which is
-	/// added to every card's attack power.
+	/// Returns the costume's offense plus each parts card's offense, summed once per Init. Example:
+	/// 30 + 8 + 4 = 42, which is added to every card's attack power.
 	/// </summary>
 	public override int GetOffensePower()
 	{
-		PvpBattleScene battleScene = this._battleScene as PvpBattleScene;
-		LeaderDbData leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData(battleScene._pvpTargetDetailData._kaizinType);
-		CostumeDbData costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData(battleScene._pvpTargetDetailData._costumeId, leaderDbData.id);
-		int num = costumeDbData.offensePower;
-		foreach (Entity.PartsCard current in battleScene._pvpTargetDetailData._partsCardList)
-		{
-			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(current.itemId);
-			num += partsCardDataDb.offensePower;
-		}
-		return num;
+		SumEquipmentPower();
+		return this._equipmentOffensePower;
 	}
 }
